The quit confirmation lists each collecting goal with its own count and nothing more. A player deciding whether to abandon a level has to add the rows up to see how close they are. The window should also be able to show progress over all goals together, as a bar and a whole percentage that count up briefly when it opens, even though the level is paused. Surplus on one goal must not hide a shortfall on another, and 100% must mean every goal is met. Both elements are optional, and layouts without them must behave as today.

The window exists for one decision: keep playing or give the level up. What it offers for that decision is a set of rows, each fed by SetData with data.collectedNow and data.need. Nothing in that loop keeps a total, so once the rows are filled the window has no idea how far the level has got as a whole.

Take two goals, 12 of 20 and 5 of 30. Today the player gets two rows with those pairs and has to do the sum. With the new lines the same call also accumulates 17 collected out of 50 needed, so the label settles on 34% and the bar on 0.34 of its length. The rows themselves receive exactly the same arguments as before.

The sum needs one precaution. Nothing in the row loop caps collectedNow at need, so I cannot assume a goal stops counting once it is met. If one goal stands at 30 of 20 and another at 0 of 20, a plain sum gives 30 of 40, which is 75%, although half the work is untouched. Capping each goal at its own need gives 20 of 40, or 50%, which is the honest figure. The row keeps showing the uncapped value, because that is what it shows now.

I weigh goals by item count instead of averaging a percentage per goal. Averaging would treat a goal of one item and a goal of fifty as equal, so a single pickup could move the bar by half. Counting items has the opposite flaw: with fifty of fifty done and none of one, it reads 98%. I accept that, since the rows right beside it show which goal is open, and item counts keep the arithmetic in whole numbers.

Whole numbers matter for the rounding. The percentage comes from integer division, collected times 100 over need, so it always rounds down. At 199 of 200 it gives 99%, where rounding to nearest could claim 100%. Because each goal is capped, the total can equal the need only when every goal is met, so 100% means what it says. The bar uses the exact fraction, where a sliver short of full is harmless.

The display goes into two new inspector fields, an Image for the bar and a TMP_Text for the label. I consider writing the figure into ContentText and decide against it: that element probably carries the wording of the confirmation itself, perhaps localised, and overwriting it would lose that text. UnityEngine.UI is already imported, so Image costs nothing extra.

Both fields have to be optional, because no existing layout has them assigned. Each is checked before use, independently, so a layout may have only the bar or only the label. With neither, the opening step returns before it starts anything, and the window behaves as it does now. The prefab still has to be wired up by hand before anyone sees the summary, and the bar's Image must be of the Filled type, otherwise fillAmount has no visible effect. I put that second point in a comment by the field, where whoever edits the layout will look.

The count-up runs as a coroutine started at the end of OpenWindow. The header says the window opens from the paused level, and a pause may well be done by setting the time scale to zero. Scaled delta time would then stay at zero and the count would never leave its first frame. I use Time.unscaledDeltaTime, which works either way. The duration is half a second, short enough not to stand between the player and the buttons. Halfway through, the 34% example reads 17%, and the last step always sets the final value.

Unity refuses to start a coroutine on an inactive object, and I have not confirmed that base.OpenWindow activates the window at once in every setup. So the opening step checks isActiveAndEnabled and, if the window is not active yet, shows the final figure directly. The player loses a small animation in that case, not the information.

The order of calls matters too. The settings panel calls SetData first and OpenWindow second, so the totals are in place when the count begins. SetData also shows the final figure itself, which covers a caller that refreshes the data on a window already open. If the window is opened without any data, or with an empty array, the total need is zero; the bar and the label are then hidden, which avoids both a division by zero and a meaningless 0%.

Clearing is the other half. CloseWindow and SetData each begin with the same loop that destroys every child of TaskItemsContainer. The totals belong to those rows and must go whenever they go, otherwise a second SetData would add to the first one's sums and a reopened window could show figures from an earlier level. Adding the reset to both copies invites them to drift apart, so I pull the loop into one private helper that destroys the rows, stops a running count, zeroes the totals and hides the summary. Both methods call it at the point where their loop stands now, so rows are still destroyed before base.CloseWindow runs.

Stopping the count in that helper is needed for more than tidiness. If the player closes the window within the half second, the coroutine may outlive the close should the base class animate the window out, and it would go on writing to elements just hidden. The opening step stops any earlier count as well, so opening twice in a row cannot leave two counts competing for the same label.

A test should pin down the figures first: 12 of 20 with 5 of 30 ends on 34%, 30 of 20 with 0 of 20 on 50%, and 199 of 200 on 99%. It should then call SetData twice and expect the second result alone, pass an empty array and expect both elements inactive, and open the window with time scale zero and expect the final figure after the count. Finally, with both fields unassigned, SetData, OpenWindow and CloseWindow should run through with the same rows as today.

@@ -1,9 +1,11 @@
 /*
  * Quit confirmation opened from the paused level, listing each collecting goal with its current
- * progress. Play continues the session and closes the window. Close ends the level, with a
+ * progress and, where the layout has a place for it, the overall progress of all goals together.
+ * Play continues the session and closes the window. Close ends the level, with a
  * separate branch for sequence levels. With no hearts left, close may queue a special offer that
  * is shown once the garden loads.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,16 @@
 	public TMP_Text ContentText;
 	public GameObject TaskItemTemplate;
 	public Transform TaskItemsContainer;
+
+	// Summary of all goals together. Both are optional; the image has to be of the Filled type.
+	public Image OverallProgressFill;
+	public TMP_Text OverallProgressText;
+
+	private const float OverallProgressDuration = 0.5f;
+
+	private int overallCollected;
+	private int overallNeed;
+	private Coroutine overallProgressRoutine;
 	
 	public override void OpenWindow()
 	{
@@ -24,14 +36,13 @@
 		HUDController.ShowInventory();
 		HUDController.HideHUD();
 		HUDController.ShowAlice(false);
+
+		PlayOverallProgress();
 	}
 
 	public override void CloseWindow()
 	{
-		foreach (Transform item in TaskItemsContainer)
-		{
-			Destroy(item.gameObject);
-		}
+		ClearTaskItems();
 
 		base.CloseWindow();
 	}
@@ -56,10 +67,7 @@
 
 	public void SetData(CollectLevelLogic.CollectingProgressData[] collectingData)
 	{
-		foreach (Transform item in TaskItemsContainer)
-		{
-			Destroy(item.gameObject);
-		}
+		ClearTaskItems();
 
 		foreach (CollectLevelLogic.CollectingProgressData data in collectingData)
 		{
@@ -70,7 +78,13 @@
 			task.GetComponent<UICollectTaskInfo>().SetIcon(data.id);
 
 			task.GetComponent<UICollectTaskInfo>().SetData(data.collectedNow, data.need);
-		}
+
+			// Each goal is capped at its need, so a surplus cannot hide another goal's shortfall.
+			overallCollected += Mathf.Min(data.collectedNow, data.need);
+			overallNeed += data.need;
+		}
+
+		ShowOverallProgress(1f);
 	}
 
 	public void ButtonCloseAction()
@@ -113,6 +127,78 @@
 		}
 	}
 
+	private void ClearTaskItems()
+	{
+		foreach (Transform item in TaskItemsContainer)
+		{
+			Destroy(item.gameObject);
+		}
+
+		// The totals belong to the rows and are dropped together with them.
+		StopOverallProgress();
+		overallCollected = 0;
+		overallNeed = 0;
+		ShowOverallProgress(1f);
+	}
+
+	private void PlayOverallProgress()
+	{
+		if (OverallProgressFill == null && OverallProgressText == null)
+			return;
+
+		StopOverallProgress();
+
+		// A coroutine cannot start on an inactive window, so the final value is shown at once.
+		if (overallNeed <= 0 || !isActiveAndEnabled)
+		{
+			ShowOverallProgress(1f);
+			return;
+		}
+
+		overallProgressRoutine = StartCoroutine(CountUpOverallProgress());
+	}
+
+	private void StopOverallProgress()
+	{
+		if (overallProgressRoutine != null)
+		{
+			StopCoroutine(overallProgressRoutine);
+			overallProgressRoutine = null;
+		}
+	}
+
+	private IEnumerator CountUpOverallProgress()
+	{
+		// The level is paused under this window, so the count runs on unscaled time.
+		for (float time = 0f; time < OverallProgressDuration; time += Time.unscaledDeltaTime)
+		{
+			ShowOverallProgress(time / OverallProgressDuration);
+			yield return null;
+		}
+
+		ShowOverallProgress(1f);
+	}
+
+	// Shows the given part (0 to 1) of the overall progress, or hides it when there are no goals.
+	private void ShowOverallProgress(float part)
+	{
+		bool hasGoals = overallNeed > 0;
+
+		if (OverallProgressFill != null)
+		{
+			OverallProgressFill.gameObject.SetActive(hasGoals);
+			OverallProgressFill.fillAmount = hasGoals ? part * overallCollected / overallNeed : 0f;
+		}
+
+		if (OverallProgressText != null)
+		{
+			// Rounded down, so 100% appears only when every goal is met.
+			int percent = hasGoals ? overallCollected * 100 / overallNeed : 0;
+			OverallProgressText.gameObject.SetActive(hasGoals);
+			OverallProgressText.text = Mathf.FloorToInt(part * percent) + "%";
+		}
+	}
+
 	private void CheckForNoLivesSpecialOffer()
 	{
 		// The offer is queued only when hearts are zero and no booster exists.
